The lore card list always appears in the one order the menu holds its cards in, so a player with many cards has to page through to find those with the most trust. Let the player switch the open list between that order and highest trust first, through something a menu button can call. The present order must stay the default, and a switch may start from a fresh list.

The list window gets its cards in one place, where `listWindow.Setup` is handed `cards` and `totalCardCount` straight after it is instantiated. Whatever order `cards` is in is the order the player sees, and nothing there offers a choice. That order is probably ascending `cardId`, set when the server response is parsed. A card carries `trustLevel` and `trustExp`, which is what a player is likely to care about in a lore menu, but neither affects the position in the list.

I want the order to be decided at the moment the list is built, not in the stored data. `cards` stays exactly as parsed, and a small helper returns either that same list or a sorted copy, depending on a flag that starts false. Sorting `cards` in place would also work, but switching back would then need a second sort, and the list window, which probably keeps the reference it was given, could see its data move underneath it. An inspector setting would be smaller still, but it fixes one order for everybody, whereas the need is for the player to switch.

The list window receives its cards when it is built, and I do not know of a safe way to feed it a second time; calling its `Setup` again might duplicate entries. So the switch destroys the current list, clears the field and goes through `SetCard (false)`, which instantiates a new one and attaches `OnClickCardButton` to it as before. The cost is that the player probably lands on the first page again, which seems right once the order has changed. The comment saying the list is built once and then reused stops being accurate, so it has to mention the rebuild.

Take three cards: id 5 at level 3 with 5 exp, id 8 at level 7 with 0 exp, and id 12 at level 3 with 40 exp, held in id order. Today the list always gets 5, 8, 12. With the new code the first build still gets 5, 8, 12; after one switch it gets 8, 12, 5, because level decides first and exp separates the two level 3 cards; a second switch gives 5, 8, 12 again. If two cards match on both values, the LINQ ordering is stable, so they keep the order they have in `cards`.

The switch must do nothing while a story is open or before the list exists, otherwise it would throw the player out of a story or sort cards that have not arrived. Checking `eWindowType` and `listWindow` covers both, and the flag is left alone in those cases. `QuestView` holds this window through a private field, and no existing public member changes, so it needs nothing new; a button in the prefab still has to be wired to the new handler. A test should pin down the default order, the order after one and two switches, the tie case, and that a call during a story changes nothing.

@@ -32,6 +32,8 @@
 		private List<Card> allCards;
 		/// <summary>消化済みユーザのカード情報(筋肉で並び変え).</summary>
 		private List<Card> cards;
+		/// <summary>絆の高い順で一覧を表示するか.</summary>
+		private bool isTrustSort = false;
 
 		/// <summary>ステージ一覧データ.</summary>
 		private List<Models.LoreStage> stageDatas;
@@ -101,8 +103,8 @@
 				// 親フィールド設定
 				this.listWindow.transform.SetParent(this.subWindowObject.transform, false);
 
-				// The list is built once and reused afterwards; with no cards, the character image
-				// is hidden.
+				// The list is built once and reused until the sort order is switched; with no
+				// cards, the character image is hidden.
 				if (cards.Count <= 0) {
 					charaImage.gameObject.SetActive (false);
 				} else {
@@ -110,7 +112,7 @@
 				}
 
 				// カード一覧をセット情報をセット
-				this.listWindow.Setup(cards, totalCardCount);
+				this.listWindow.Setup(SortedCards(), totalCardCount);
 				// カードのクリックイベント
 				this.listWindow.onClickCardEvent += OnClickCardButton;
 
@@ -304,6 +306,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// 並び順の切り替え(通常順と絆順)
+		/// </summary>
+		public void OnClickSortButton() {
+			// Only an open list can be reordered; a story, or a list not built yet, is left alone.
+			if (this.eWindowType != WindowType.CardList || this.listWindow == null) {
+				return;
+			}
+
+			this.isTrustSort = !this.isTrustSort;
+
+			// The list is given its cards when it is built, so it is discarded and built again.
+			Destroy (this.listWindow.gameObject);
+			this.listWindow = null;
+			SetCard (false);
+		}
+
+		/// <summary>
+		/// 現在の並び順のカード一覧
+		/// </summary>
+		private List<Card> SortedCards() {
+			if (!this.isTrustSort) {
+				return cards;
+			}
+
+			// Highest trust first; the sort is stable, so full ties keep their order in cards.
+			return cards
+				.OrderByDescending (value => value.trustLevel)
+				.ThenByDescending (value => value.trustExp)
+				.ToList ();
+		}
+
 		/// <summary>クリックイベント.</summary>
 		private void OnClickCardButton(Card card, int index) {
 			if (this.listWindow != null) {
